The headless driver prints the status line only when a whole input line has finished. A line like "600 W" runs ten seconds of frames and reports only where things ended up. Whatever happened on the way is never printed: when the plane crashed, when the hint started flashing, how altitude and speed changed. To trace a manoeuvre today, the input has to be split into many short lines by hand. I want a way to ask for the status every so many frames during a run, both as a command-line default and for a single input line. The final status after each line must stay exactly as it is now.

Right now Main parses each input line into a frame count and a set of KeyCode names. It runs Host.frame(keys) that many times in a descending loop, then prints status() once. So a long run produces a single line. status() already includes Time.frameCount, so an extra status printed mid-run would identify itself without any extra labelling. Printing more status lines is therefore all that is needed. The format of the line can stay as it is.

The need comes from the loop itself. Nothing inside it writes anything, so a run's intermediate states are lost. The only workaround is to write "10 W" sixty times instead of "600 W". That is tedious, and it also repeats the Persistent.hideBackScreen check and the parsing for every chunk.

I see two natural places for a setting, and I want both. A command-line option, --every N, sets a default step for the whole session, which suits watching a long scripted flight. The program already reads args, through the args.Contains("--editor") check. A per-line step is written as FRAMES/STEP, for example "600/60 W", and applies to that line only. It overrides the default, so a script can zoom in on one stretch. I prefer a slash glued to the count over another whitespace word. The words after the count are all taken as key names, and a bare number there would currently be accepted as a numeric KeyCode value. Treating it specially would muddy the simple rule that every word after the first is a KeyCode. A separate command line such as "every 10" would also work. But it would add a second kind of input line, and it mixes poorly with the per-line override, so I'll keep the step attached to the count.

Parsing: words[0] is split on '/'. More than two parts is an error. The first part goes through int.TryParse into count as today. If a second part exists, it must be a whole number of at least 1. I'll put that check in a small helper, positive, and use it for both the option value and the per-line step, so the two accept the same thing. The step starts out as the session default, which is 0 when --every is absent, meaning no intermediate output. Definite assignment of count still works through the chained || just as the existing condition relies on. The usage message now describes the extended syntax, "not FRAMES[/STEP] [KEY ...] with Unity KeyCode names: ", since the old text would no longer describe what is accepted. The comments above the split and the parse also need to mention the step, or they become incomplete.

For --every, I look up its index in args. If it is the last argument, or its value fails the positive check, the program prints "--every needs a frame count of at least 1" and returns before loading anything. That way a typo doesn't silently start a run without tracing. Without the option, startup behaves exactly as before.

The loop changes direction to count upward from 1. Then i is the number of frames done in this run, and the check reads naturally as i % step == 0. The total number of Host.frame calls stays count, and a count of zero or less still runs no frames. The intermediate print also requires i < count. The final frame is always followed by the unconditional status() after the loop, and without that condition a count divisible by the step would print the same status twice. The step counts frames within the line, not Time.frameCount. A user typing "100/10" expects ten reports relative to where the line started, whatever the global frame number happens to be.

Some examples. With no option, "10 W" runs ten frames and prints one status line, before and after the change alike. "10/4 W" currently fails int.TryParse and prints the usage message. With the change it runs ten frames and prints the status after the 4th and 8th frames of the run, then once more after the 10th: three lines. "8/4" prints after the 4th frame and after the 8th, and the 8th comes only from the final print. "3/4" prints just the final line. Starting with --every 5, "12 W" prints after frames 5 and 10 and at the end. "12/6 W" in that same session uses 6 instead.

Edge cases. "10/0", "10/-2", "10/x" and "10/4/2" are all rejected with the usage message and run no frames, which matches how a bad count is treated today. "/4" fails the count parse. A trailing slash like "10/" yields an empty second part, which TryParse rejects. That is fine, since it is almost certainly a typo. Keys are matched case-insensitively as before, and the back-screen check on Return happens once per line before any frames, unchanged.

A test should pin down the following. The number of status lines for "10/4" is three and for "8/4" is two. Without a step, output is identical to today's. --every with a missing or non-positive value stops before the first status. A per-line step overrides the option. The frame numbers in the intermediate lines should differ by exactly the step. The header comment also gets a sentence about the option and the slash form, so the description at the top still matches what the program reads.

@@ -3,6 +3,10 @@
  * 0, runs two host frames and prints a status line. Then it reads lines of the form FRAMES [KEY
  * ...], runs that many frames with those keys held, and prints the status again. The status is
  * built from the game's static fields and singletons.
+ *
+ * A line may also be written FRAMES/STEP [KEY ...] to print the status after every STEP frames of
+ * that run as well as at its end. The option --every N sets that step for every line that does not
+ * give its own.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,13 @@
 		if(args.Contains("--editor")) {
 			Application.platform = RuntimePlatform.WindowsEditor;
 		}
+		// A step of 0 means only the status at the end of each line is printed.
+		int every = 0;
+		int everyAt = Array.IndexOf(args, "--every");
+		if(everyAt >= 0 && (everyAt + 1 >= args.Length || !positive(args[everyAt + 1], out every))) {
+			Console.WriteLine("--every needs a frame count of at least 1");
+			return;
+		}
 		Scenes.register();
 		Application.LoadLevel(0);
 		Host.frame();
@@ -24,24 +35,32 @@
 		while((line = Console.ReadLine()) != null) {
 			// Text after '#' is dropped and the rest is split on whitespace. For example, "10 W
 			// Space # climb" gives count 10 with keys W and Space, and a blank or comment-only
-			// line is skipped.
+			// line is skipped. "100/25 W" gives count 100 with a step of 25 frames.
 			string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0) {
 				continue;
 			}
 			int count;
-			// Key names are matched without regard to case, so "space" is accepted. A bad count or
-			// any unknown key rejects the whole line.
-			if(!int.TryParse(words[0], out count) || !words.Skip(1).All(word => Enum.TryParse(word, true, out KeyCode _))) {
-				Console.WriteLine("not FRAMES [KEY ...] with Unity KeyCode names: " + line);
+			int step = every;
+			string[] counts = words[0].Split('/');
+			// Key names are matched without regard to case, so "space" is accepted. A bad count, a
+			// step below 1 or any unknown key rejects the whole line.
+			if(counts.Length > 2 || !int.TryParse(counts[0], out count) || (counts.Length == 2 && !positive(counts[1], out step))
+				|| !words.Skip(1).All(word => Enum.TryParse(word, true, out KeyCode _))) {
+				Console.WriteLine("not FRAMES[/STEP] [KEY ...] with Unity KeyCode names: " + line);
 				continue;
 			}
 			KeyCode[] keys = words.Skip(1).Select(word => Enum.Parse<KeyCode>(word, true)).ToArray();
 			if(Persistent.inBackScreen && keys.Contains(KeyCode.Return)) {
 				Persistent.hideBackScreen();
 			}
-			for(int i = count; i > 0; i--) {
+			for(int i = 1; i <= count; i++) {
 				Host.frame(keys);
+				// The status after the last frame is printed below, so it is skipped here to
+				// avoid printing it twice.
+				if(step > 0 && i < count && i % step == 0) {
+					Console.WriteLine(status());
+				}
 			}
 			Console.WriteLine(status());
 		}
@@ -81,6 +100,11 @@
 			Time.frameCount, LevelManager.currentLevelID, state, flight, MooHud.self.hudText.text, radar, needles, hint, toast));
 	}
 
+	static bool positive(string inText, out int value) {
+		// Reads a frame step, which must be a whole number of at least 1.
+		return int.TryParse(inText, out value) && value > 0;
+	}
+
 	static float turned(GameObject needle) {
 		// Turns the needle's z rotation into degrees turned clockwise: z 270 gives 90, and z 0
 		// gives 0.
